When phone masking is on, a pasted or autofilled number that starts with the country code, such as "+1 555 123 4567", is shifted by one digit and becomes a different, wrong number. The mask should recognise the leading 1 and keep the real ten-digit number.

With IsMasked on, every text change passes through PhoneMask. It pulls all the digits out of the text, keeps the first ten with Take(10), and formats them as (555) 123-4567. Keeping the first ten is fine for a bare number. It is wrong when the number carries the country code in front. "+1 555 123 4567" yields the digits "15551234567". Take(10) keeps "1555123456" and the field shows "(155) 512-3456". The user's last digit is lost and the area code is wrong. Entry_TextChanged then writes this masked value into Text, so a wrong number reaches the bound view model. The same thing happens when someone types the 1 by hand. "(155) 512-3456" followed by a "7" stays "(155) 512-3456", because the eleventh digit is cut off.

The format is North American, and area codes there never begin with 1. So a 1 followed by at least ten more digits can only be the country code. I drop that 1 first and then cut the number to ten digits. I prefer this to cutting from the end or keeping the last ten digits. Keeping the last ten would break the existing rule that "555-123-45678" gives "(555) 123-4567", where extra trailing digits are meant to be ignored. Taking digits from the end would also change how typing past the tenth digit behaves.

Edge cases. A 1 with fewer than ten digits after it is left alone, because while typing we cannot yet tell a country code from the start of a number. So "1555" still shows "(155) 5" until the eleventh digit arrives. Once the full number is in, the text snaps to "(555) 123-4567". A number with twelve or more digits that starts with 1 loses the 1 and is then cut to ten. Null or digit-free text still gives "". Masked text never starts with a 1 unless that 1 was typed, so text that is already masked masks to the same string. This keeps the re-entry loop in Entry_TextChanged ending on its second pass. The PhoneMask doc comment and the IsMasked property summary both need to describe the new rule.

A test should check that "+1 555 123 4567", "1 (555) 123-4567" and "15551234567" all give "(555) 123-4567". It should also check that "555-123-45678" still gives "(555) 123-4567" and that "1555" still gives "(155) 5".

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the IsMasked. When true the text is kept in the phone format (555) 123-4567.
+        /// Gets or sets the IsMasked. When true the text is kept in the phone format (555) 123-4567,
+        /// and a leading country code 1, as in "+1 555 123 4567", is dropped.
         /// </summary>
         public bool IsMasked
         {
@@ -221,12 +222,20 @@
 
         /// <summary>
         /// Keeps only the first 10 digits and drops every other character, formatting as it goes.
-        /// For example, "5" gives "(5", "55512" gives "(555) 12", and "555-123-45678" gives "(555)
-        /// 123-4567". Null or digit-free text gives "".
+        /// A leading 1 followed by at least 10 more digits is the country code and is dropped too.
+        /// For example, "5" gives "(5", "55512" gives "(555) 12", "555-123-45678" gives "(555)
+        /// 123-4567" and "+1 555 123 4567" gives "(555) 123-4567". Null or digit-free text gives "".
         /// </summary>
         static string PhoneMask(string text)
         {
-            var digits = new string((text ?? string.Empty).Where(char.IsDigit).Take(10).ToArray());
+            var digits = new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+
+            // Area codes never start with 1, so a 1 in front of ten more digits is the country
+            // code, as in "+1 555 123 4567". Drop it before cutting to ten digits.
+            if (digits.Length > 10 && digits[0] == '1')
+                digits = digits.Substring(1);
+            if (digits.Length > 10)
+                digits = digits.Substring(0, 10);
 
             if (digits.Length == 0)
                 return string.Empty;
